The setup window has no border and no title bar, so it cannot be moved. It always opens in the centre of the screen and stays there, covering whatever is behind it for the whole install. Users should be able to drag the window by its artwork, just as they would drag a normal title bar. A drag must never leave the window partly off screen, because that could hide the Next and Cancel controls with no way to get them back. Dragging must not maximize the fixed-size window or change its size, and the buttons must keep working as they do now.

The constructor sets `FormBorderStyle = FormBorderStyle.None` and fixes the size by making `MinimumSize` and `MaximumSize` equal to the 960×540 client size. `StartPosition` is `CenterScreen`. The carousel panel is docked to fill the form and holds the progress bar and the three buttons. With no caption there is nothing the system treats as a title bar, so the window is pinned wherever it first appears. Every pixel of the client area belongs to the carousel, and nothing handles mouse presses on it, so there is no handle for moving the window either.

The usual way to let a borderless window move is to make a press on the background look like a press on the caption. I release the mouse capture, then send `WM_NCLBUTTONDOWN` with `HTCAPTION` to the form's own handle. Windows then runs its standard move loop, so the cursor, dragging across monitors and the end of the move all behave as they do for a real title bar. I need `ReleaseCapture` and `SendMessage` from user32. `System.Runtime.InteropServices` is already imported for `Marshal`, so the `DllImport` declarations need no new using. The two message constants go next to the other private fields.

I considered the alternative: tracking `MouseDown`, `MouseMove` and `MouseUp` myself and setting `Location` from the deltas. That means more state to keep, it needs care with capture when the pointer leaves the window, and it skips the system's move loop. That loop is also what raises the form's `ResizeBegin` and `ResizeEnd` events. I rely on `ResizeEnd` below, so handing the drag to Windows is both shorter and more correct.

The handler hangs off `carousel.MouseDown`, not the form's `MouseDown`. The carousel fills the form, so the form never sees the press. The buttons and progress bar are child controls of the carousel and get their own mouse messages, so pressing Next, Back or the close icon still clicks them and never starts a drag. A press on the progress bar also does not move the window. It is a small target, so I accept that.

Double clicks need care. Once the press counts as a caption press, a double click can be read as "maximize". `MaximumSize` would keep the size, but the window could still jump to the corner of the screen, and that is not wanted. I guard this twice. The handler only starts a drag for `MouseButtons.Left` with `e.Clicks == 1`, and the constructor sets `MaximizeBox = false` so the window does not offer to maximize at all. Right and middle presses are ignored, so they behave as they do today, which is doing nothing.

The second half of the task is keeping the window reachable. Once the window can move, it can be dragged so that its lower-right corner is off screen. There are no borders or caption left to grab, and the controls sit 24 px from the bottom and right edges, so that corner holds Cancel and Next. Losing it during an install would leave the user with no visible way to cancel. So when a move ends, I pull the window back inside the working area of the screen it ended on.

Overriding `OnResizeEnd` works well here because the form raises `ResizeEnd` when a move ends as well as when a resize ends. That means the check runs once, after the user lets go, and not on every step of the move. Fighting the drag while it is in progress would feel wrong. The override calls the base method first, so any subscribers still run, and then calls a small `KeepOnScreen` helper.

`KeepOnScreen` takes `Screen.FromControl(this).WorkingArea`. For a window spanning two monitors that is the screen holding most of it. It then clamps `Left` and `Top` so the whole window lies inside that area. `Math.Clamp` throws when its minimum exceeds its maximum, which would happen on a working area smaller than the window. So each upper bound is `Math.Max(area.Left, area.Right - Width)` and its `Top` counterpart, which pins the top-left corner in that case rather than throwing. `Location` is only assigned when a coordinate actually changes, so a normal drop that already fits causes no second move.

Take a screen whose working area is (0, 0) to (1920, 1040). The form is borderless, so `Width` equals the client width of 960. Today a drag on the artwork does nothing and the window stays centred. With the change, if the user drops the window at Left = 1500, Top = 300, the clamp gives x = min(1500, 1920 − 960) = 960 and y = 300, and the window snaps back to (960, 300) with its right edge on the screen edge. A drop at Left = 200, Top = −150 becomes (200, 0), so the top is back on screen. A drop at (400, 200) already fits, so `KeepOnScreen` leaves `Location` alone.

Nothing in the install flow changes. `BeginInstallAsync`, `CancelInstall` and `RollbackAsync` do not touch position, and a drag can happen mid-install without affecting the progress bar or msiexec. The constructor still takes no arguments. `Application.Run(new InstallerForm())` in Program and the tests that construct the form and read the embedded resources all work as before. No public name is added or changed, and the helpers and constants are private.

A test should pin down the clamping, which is the part with logic in it. Give the form a `Location` well past the right and bottom of its screen's working area, raise `OnResizeEnd` through a subclass or reflection, and assert that `Bounds` lies inside `Screen.FromControl(form).WorkingArea`. Also assert that a location already inside is left exactly as it was. A second check should confirm that `MaximizeBox` is false. The drag itself goes through the real move loop and is not worth simulating in a unit test. Checking that a left press calls the drag and a right press does not would need hooks the code does not have, so I leave that to manual checking.

@@ -19,6 +19,10 @@
     private Process? msiexec;
     private bool installing;
 
+    // Window message and hit-test values that make a press on the artwork act like a caption press.
+    private const int WmNcLButtonDown = 0xA1;
+    private const int HtCaption = 0x2;
+
     public InstallerForm()
     {
         Text = "Belvotix Spaces Setup";
@@ -28,11 +32,15 @@
         // Equal minimum and maximum sizes keep the window fixed, which PositionControls relies on.
         MinimumSize = ClientSize;
         MaximumSize = ClientSize;
+        // The artwork acts as a caption for dragging, so a double click must not maximize the window.
+        MaximizeBox = false;
         BackColor = Color.Black;
         ShowInTaskbar = true;
 
         carousel = new CarouselPanel(LoadImage("installer1.png"), LoadImage("installer2.png")) { Dock = DockStyle.Fill };
         Controls.Add(carousel);
+        // The carousel fills the form, so it receives the presses that move the borderless window.
+        carousel.MouseDown += (_, e) => BeginWindowDrag(e);
 
         progressBar = new PillProgressBar { Visible = false, Size = new Size(164, 7) };
         cancelButton = new CloseIconButton { Size = new Size(26, 26), AccessibleName = "Cancel installation" };
@@ -72,6 +80,19 @@
         progressBar.Location = new Point(cancelButton.Left - 8 - progressBar.Width, y + (nextButton.Height - progressBar.Height) / 2);
     }
 
+    /// <summary>
+    /// Lets the borderless window be moved by dragging any part of the artwork. A left press is
+    /// handed to Windows as if the caption had been grabbed, so the standard move loop runs.
+    /// The buttons are child controls and keep their own clicks.
+    /// </summary>
+    private void BeginWindowDrag(MouseEventArgs e)
+    {
+        // Only a single left press starts a move; a double click on a caption would ask to maximize.
+        if (e.Button != MouseButtons.Left || e.Clicks != 1) return;
+        ReleaseCapture();
+        SendMessage(Handle, WmNcLButtonDown, (IntPtr)HtCaption, IntPtr.Zero);
+    }
+
     private async Task BeginInstallAsync()
     {
         // Ignores repeated Next clicks while an install is already running.
@@ -196,6 +217,29 @@
         backButton.Visible = true;
         progressBar.Visible = false;
         carousel.SetTransitioning(false);
+    }
+
+    /// <summary>
+    /// Raised when a move or resize ends, so a drag is checked once the user lets go.
+    /// </summary>
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+        KeepOnScreen();
+    }
+
+    /// <summary>
+    /// Pulls the window back so it lies wholly inside the working area of the screen it ended on.
+    /// Without a title bar, a window dragged partly off screen could hide the Next and Cancel buttons.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        var area = Screen.FromControl(this).WorkingArea;
+        // Math.Max keeps the bounds ordered when the working area is smaller than the window, which
+        // Math.Clamp would otherwise reject; the top-left corner then stays visible.
+        var x = Math.Clamp(Left, area.Left, Math.Max(area.Left, area.Right - Width));
+        var y = Math.Clamp(Top, area.Top, Math.Max(area.Top, area.Bottom - Height));
+        if (x != Left || y != Top) Location = new Point(x, y);
     }
 
     /// <summary>
@@ -235,4 +279,10 @@
         // for the image's lifetime.
         return Image.FromStream(stream).Clone() as Image ?? throw new InvalidDataException(name);
     }
+
+    [DllImport("user32.dll")]
+    private static extern bool ReleaseCapture();
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 }
